The hint test never shows that the hinted tiles really link, or that the hint works again once its countdown ends. It only checks that two tiles light up, that a second press within the countdown does nothing, and that the label reaches 0. A hint that pointed at a dead pair, or one that stayed locked forever, would still pass. The test should cover both.

The hint test starts a normal game, presses HelpButton, and checks that `Highlighted()` returns two tiles and that the button label reads 10. It then taps the hinted pair, waits half a second and presses HelpButton again, expecting nothing to be highlighted. Finally it waits 11 seconds, pauses, presses HelpButton while paused and checks that the label has reached 0. Nothing in it looks at the board after the hinted pair is tapped. Nothing presses the hint again on a live board once the countdown is over.

That leaves two promises unchecked. The test name says the hint highlights a *linkable* pair, but a hint that picked two equal tiles with no path between them would pass unchanged: tapping them would only give a failed match. The "for eleven seconds" part implies the hint comes back afterwards, yet the test ends while the game is paused and never presses the button on a live board again. A countdown that never unlocked would also pass.

For the first gap, I check the tile count after the existing half-second wait. The match test shows that a cleared pair leaves the board within 0.2 seconds, and 112 minus a pair is 110. So 110 here proves the hinted pair linked. I keep the same sequence of commands, a wait of 0.5 and then a HelpButton click, and only put the assertion between them. That way the timing of the "second press highlights nothing" check stays as it is. I don't check the score at this point, because the score label counts up over about a second, and at 0.5 seconds it need not read 20 yet.

For the second gap, I continue after the label reads 0. I resume the game, check that the 110 tiles come back, and check that the score now reads 20, since more than a second has passed. Then I press HelpButton and expect two highlighted tiles again, with the label back at 10. Tapping that second hinted pair and waiting half a second should leave 108 tiles. That proves the renewed hint is also a linkable pair, chosen from the tiles still on the board. I considered pressing the hint on the paused board, but pausing removes every tile from view, so `Highlighted()` would probably be empty there whatever the hint does. Resuming first is the only meaningful place for this check.

The two examples come out like this. Today, a hint at a pair that does not link leaves 112 tiles after the taps, and the test still passes. With the new check it fails, because it expects 110. Today, a hint that stays locked after the countdown passes, because the last assertion only reads the label. With the new press after resume, `Highlighted()` would return nothing, and the length check of 2 fails. Normal mode starts at level 1 with enough time that the timer does not run out over these waits, which is probably the same reason the existing 11-second wait is safe.

@@ -251,13 +251,30 @@
             Assert.Equal("10", game.Find("HelpButton").transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text);
 
             game.Run(hinted);
-            game.Run("wait 0.5", "click HelpButton");
+            game.Run("wait 0.5");
+            // Tapping the hinted pair clears it, so the hint pointed at a pair that really links.
+            Assert.Equal(110, game.Tiles.Count);
+            game.Run("click HelpButton");
             // Within the countdown a second press highlights nothing.
             Assert.Empty(game.Highlighted());
 
             game.Run("wait 11", "click PauseButton", "click HelpButton", "wait 0.1");
             // After 11 seconds the label has reached 0.
             Assert.Equal("0", game.Find("HelpButton").transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text);
+
+            game.Run("click ResumeButton");
+            Assert.Equal(110, game.Tiles.Count);
+            Assert.Equal("20", game.Text("ScoreText"));
+            // Once the countdown is over the hint works again: a press highlights a fresh pair
+            // among the tiles left and starts the label at 10 once more.
+            game.Run("click HelpButton");
+            var rehinted = game.Highlighted();
+            Assert.Equal(2, rehinted.Length);
+            Assert.Equal("10", game.Find("HelpButton").transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text);
+            game.Run(rehinted);
+            game.Run("wait 0.5");
+            // The second hinted pair links too, leaving 108 of the 112 tiles.
+            Assert.Equal(108, game.Tiles.Count);
         }
     }
 }
